A section force sextet can be re-expressed in axes turned around Z, through RuotaK, but not in axes turned around X or Y. Anyone who needs shears and bending moments in section axes inclined around the element's own axis has to combine NorY, NorZ, MomY and MomZ by hand, and it is easy to get a sign wrong there. Offer the same operation for the other two axes, for forces and moments together, in radians and with a sign convention consistent with RuotaK and stated in the documentation. RuotaK must keep giving the results it gives now.

RuotaK is the only rotation available here. It takes the cosine and sine of the angle, copies m_Nx, m_Ny, m_Mx and m_My into locals, and writes back the two pairs expressed in the turned axes. The Z components, m_Nz and m_Mz, do not appear in it, which is right for a turn around Z. The gap is that nothing equivalent exists for a turn around X or Y, although the class documentation describes a three-dimensional element with shears and bending moments along both Y and Z.

The turn around X is the one I expect to matter most. Fs3EleTrave and Fs3EleTraveWinkler both build a sextet whose MomY and MomZ are computed from m_Jy and m_Jz separately, so their results are tied to the element's own Y and Z axes. Reading the same state in section axes inclined around X means mixing NorY with NorZ and MomY with MomZ. Repeated calls to RuotaK cannot produce that, because turns around a single axis only ever add up to another turn around that axis.

I considered leaving callers to project with ComponenteForze on the new axis directions. It returns the scalar product of the three forces with a vector, so it does give the force along any direction. But it covers forces only, it needs one vector per axis, and the moments would still have to be combined by hand. A general rotation taking an arbitrary axis would cover everything at once, but it needs more arithmetic and a convention for the axis vector, while the existing method already sets the pattern of one method per coordinate axis. I therefore add RuotaI and RuotaJ beside RuotaK, void and in place like it, taking the angle in radians.

The delicate point is the sign for Y. RuotaK treats X as the first component of the pair and Y as the second: the first becomes first times cosine plus second times sine, the second becomes minus first times sine plus second times cosine. Keeping the right-hand rule means following the cyclic order, so the pair is Y then Z for a turn around X, and Z then X for a turn around Y. Passing X then Z in the last case would look natural and would silently turn the wrong way. I put a short comment at that spot, and I state the right-hand rule on the class itself.

Since the same two formulas would otherwise appear six times, I move them into one private static helper, RuotaCoppia, which receives the two components by reference. It has to copy both values before writing, because the second formula needs the first component as it was. RuotaK then becomes two calls to it, with the same products and the same order of terms as now. The cosine and sine are computed once per pair instead of once per method, a small cost I accept for a simpler signature.

A worked case for X: take NorY 10 and MomZ 20 with everything else zero. Today RuotaK with a quarter turn moves NorY into NorX, giving 10 there, and leaves MomZ at 20; no call expresses the sextet in axes turned around X. With RuotaI and the same angle, NorY becomes practically zero and NorZ becomes -10, while MomY becomes 20 and MomZ practically zero. NorX and MomX are left alone.

For Y, a sextet with only NorX at 10 and a quarter turn through RuotaJ gives NorZ 10 and NorX practically zero, since the new Z axis lies along the old X. Giving the same sextet to RuotaK yields NorX practically zero and NorY -10, both under the present formulas and through the helper. The residues are of the order of 1e-16 times the load, because the cosine of a rounded half pi is not exactly zero, so comparisons need a tolerance.

Tests should pin those quarter turns for each axis, on forces and moments alike, and check that the component along the rotation axis is untouched. A turn by an angle followed by its opposite should restore the sextet within tolerance. One oblique angle on RuotaK, compared with the written-out formulas, guards the existing behaviour. No field is added or renamed, so the serialized shape of the class is unaffected.

@@ -6,6 +6,10 @@
     /// Sestetto di sollecitazioni di una sezione di un elemento tridimensionale: sforzo normale,
     /// tagli secondo Y e Z, momento torcente e momenti flettenti attorno a Y e Z.
     /// </summary>
+    /// <remarks>
+    /// RuotaI, RuotaJ e RuotaK ruotano gli assi di riferimento, non le sollecitazioni:
+    /// l'angolo si intende positivo secondo la regola della mano destra.
+    /// </remarks>
     [Serializable]
     public sealed class SdcSestettoSol
     {
@@ -64,16 +68,31 @@
         }
 
         /// <summary>
+        /// Esprime forze e momenti negli assi ruotati dell'angolo ang [rad] attorno a X.
+        /// </summary>
+        public void RuotaI(double ang)
+        {
+            RuotaCoppia(ref m_Ny, ref m_Nz, ang);
+            RuotaCoppia(ref m_My, ref m_Mz, ang);
+        }
+
+        /// <summary>
+        /// Esprime forze e momenti negli assi ruotati dell'angolo ang [rad] attorno a Y.
+        /// </summary>
+        public void RuotaJ(double ang)
+        {
+            // ordine ciclico: Z precede X
+            RuotaCoppia(ref m_Nz, ref m_Nx, ang);
+            RuotaCoppia(ref m_Mz, ref m_Mx, ang);
+        }
+
+        /// <summary>
         /// Esprime forze e momenti negli assi ruotati dell'angolo ang [rad] attorno a Z.
         /// </summary>
         public void RuotaK(double ang)
         {
-            double c = Math.Cos(ang), s = Math.Sin(ang);
-            double fx = m_Nx, fy = m_Ny, mx = m_Mx, my = m_My;
-            m_Nx = fx * c + fy * s;
-            m_Ny = -fx * s + fy * c;
-            m_Mx = mx * c + my * s;
-            m_My = -mx * s + my * c;
+            RuotaCoppia(ref m_Nx, ref m_Ny, ang);
+            RuotaCoppia(ref m_Mx, ref m_My, ang);
         }
 
         /// <summary>
@@ -83,5 +102,16 @@
         {
             return m_Nx * v.u + m_Ny * v.v + m_Nz * v.w;
         }
+
+        /// <summary>
+        /// Esprime la coppia di componenti (a, b) negli assi ruotati dell'angolo ang [rad] da a verso b.
+        /// </summary>
+        private static void RuotaCoppia(ref double a, ref double b, double ang)
+        {
+            double c = Math.Cos(ang), s = Math.Sin(ang);
+            double a0 = a, b0 = b;
+            a = a0 * c + b0 * s;
+            b = -a0 * s + b0 * c;
+        }
     }
 }
